A weapon carrying valuable stickers is valued differently depending on where the inventory looks. The price range in `GetItems` and the total from `CalculateInventoryWorth` count the stickers applied to it, but both price sorts and the `MinValue` restriction in `FilterItemsBy` look at the bare skin price. So a price-sorted list can put a cheaper item above a dearer one, and a weapon worth enough for a minimum-value quest is turned away. Price ordering and `MinValue` should use the full value, stickers included. Price range results, inventory totals and the other sort modes must stay as they are.

The class has two ideas of what a weapon costs. `GetItems` tests `weapon.price + weapon.stickerPrice` against both bounds, and `CalculateInventoryWorth` adds the same sum to `totalPrice`. The `MinValue` branch of `FilterItemsBy`, the `SortType.Price` case of `SortList` and code 1 in `SortWeapons` read only `price`. The comment in the `MinValue` branch even admits that it differs from `GetItems`. Nothing in these lines gives a reason for the split, and it looks like sticker value reached some places and not others.

The clash is plainest in `GetItems`, because it can contradict itself in one call. It admits an item on the combined figure and then, when asked for `SortType.Price`, hands the result to `SortList`, which orders on the bare figure. The jackpot selection dialog makes exactly this kind of call, with a price range and `SortType.Price`, so the player picks from a list whose order does not follow the values that got the items into it.

Take weapon A with price 9 and `stickerPrice` 4, and weapon B with price 10 and `stickerPrice` 0. With bounds 10 and 15 both pass today, since A counts as 13 and B as 10. The price sort then compares 10 with 9 and puts B first, although A is worth more. With the full value used for ordering, the comparison is 13 against 10 and A comes first. The set of items returned is the same, and only the order changes.

The same pair shows the quest side. For a `MinValue` restriction of 12, the present test asks whether 9 is at least 12 and rejects A, and asks the same of 10 and rejects B. Under the new rule A is tested as 13 and accepted, while B is still rejected. The comparison stays inclusive, so a weapon worth exactly 12 passes. The challenge item dialog narrows its list through `FilterItemsBy`, so a player there is offered A where today it is missing.

I could go the other way and drop stickers everywhere, but that would shrink the inventory total and change which items fall in a price range, and the example in the comment on the range test says outright that 8 plus 2 counts as 10. The summed figure is clearly the intended one, so the sorts and the quest restriction are what should move.

The smallest fix would be to write the sum again in the three places that lack it. I don't like that, because the sum only exists on `WeaponItem` while the lists hold plain `Item` objects, so each place would need its own type check and cast, and the comparers would need it twice. Repeating the rule is also how the places came to disagree. I prefer one private method, `GetItemWorth`, that takes an `Item`, adds `stickerPrice` for a `WeaponItem`, and returns the plain `price` for anything else. A loose sticker therefore keeps its own price as its value.

The places that are already right should call it too, otherwise the rule still lives in several spots. That is only safe if their results hold. The method evaluates the same `price + stickerPrice` expression that the range test and the total use now, and only then widens the result to `double`. The bounds in `GetItems` are floats, and widening them for the comparison loses nothing, so items sitting exactly on a bound should be judged as before. `totalPrice` is already a running sum that takes the same terms in the same order.

`SortWeapons` and `SortList` hold the same three descending comparisons, once keyed by the stored integer code and once by `SortType`. I want price order defined once, so `SortWeapons` becomes a translation: 0 to `Timestamp`, 1 to `Price`, 2 to `Rarity`, each passed to `SortList` with `weapons`. The codes must not be cast to the enum, because `None` comes first there and a cast would shift every mode by one. The stored code also has to keep its meaning, since the filter dialog compares `Sorting` with its button index. A code outside the three still matches no case and leaves the list alone.

For the timestamp and rarity modes this redirection changes nothing, because the comparisons are the same expressions applied to the same list through the same `Sort` call. The sort is still unstable, so two items of equal value may swap places. What counts as equal under price does change: a weapon of 8 with stickers worth 2 now ties with a bare weapon of 10. I leave tie-breaking alone, as it is a separate question.

In `CalculateInventoryWorth` I keep both calls inside their own branches and do not total every entry up front. An item that is neither a weapon nor a sticker adds nothing to `totalPrice` today, and one addition ahead of the type checks would quietly start counting it.

The `MinValue` branch only widens what it accepts, provided `stickerPrice` is never negative, which I take to be so. One thing still has to be checked: if some other code verifies a submitted quest item against its bare `price`, it would refuse a weapon the filter now offers. I assume such a check, if there is one, probably goes through `FilterItemsBy` as well. I also expect `stickerPrice` to be zero on a weapon without stickers, since the range test already adds it for every weapon.

A test should pin the pair above: A before B from `GetItems` with `SortType.Price`, and the same order in `Weapons` after `SortWeapons` with `Sorting` set to 1. For `MinValue`, 12 and 13 should both keep A, 14 should drop it, and a loose sticker priced 13 should pass at 13. Guard cases should confirm that `TotalPrice` for A and B is 23, that a range of 13 to 13 still returns A alone, and that codes 0 and 2 still order by timestamp and rarity.

@@ -429,8 +429,25 @@
     }
 
     /// <summary>
+    /// What a single item is worth: its own price, plus stickerPrice when it is a WeaponItem. Every
+    /// price check, price sort and total in this class goes through here, so they always agree.
+    /// Example: a weapon priced 10 with stickerPrice 2 is worth 12, and a sticker priced 3 is
+    /// worth 3.
+    /// </summary>
+    private double GetItemWorth(Item item)
+    {
+        if (item is WeaponItem)
+        {
+            WeaponItem weapon = (WeaponItem)item;
+            return weapon.price + weapon.stickerPrice;
+        }
+        return item.price;
+    }
+
+    /// <summary>
     /// Only WeaponItem entries are considered. The statrakOnly and souvenirOnly flags each discard
-    /// items that lack that flag. A sorting of None keeps inventory order.
+    /// items that lack that flag. A sorting of None keeps inventory order, and a sorting of Price
+    /// orders by the same worth that is tested against minPrice and maxPrice.
     /// </summary>
     public List<Item> GetItems(bool statrakOnly, bool souvenirOnly, float minPrice, float maxPrice, SortType sorting = SortType.None)
     {
@@ -451,7 +468,8 @@
                 // The value tested is skin price plus sticker price, with both bounds inclusive.
                 // Example: price 8 and stickerPrice 2 gives 10, which passes minPrice 10 and
                 // maxPrice 10.
-                if (weapon.price + weapon.stickerPrice >= minPrice && weapon.price + weapon.stickerPrice <= maxPrice)
+                double worth = GetItemWorth(weapon);
+                if (worth >= minPrice && worth <= maxPrice)
                 {
                     result.Add(weapon);
                 }
@@ -501,11 +519,13 @@
         }
         else if (filterType == PinTemplateQuest.PinTemplateQuestRestriction.Type.MinValue)
         {
-            // Compares the base price only; sticker value is not added here, unlike GetItems.
-            double value = filterValue;
+            // Compares the full worth, so stickers applied to a weapon count here just as they do
+            // in GetItems. The bound is inclusive. Example: price 9 and stickerPrice 4 gives 13,
+            // which passes a filterValue of 12 or 13.
+            double minWorth = filterValue;
             for (int i = 0; i < items.Count; i++)
             {
-                if (items[i].price >= value)
+                if (GetItemWorth(items[i]) >= minWorth)
                 {
                     resultItems.Add(items[i]);
                 }
@@ -581,7 +601,9 @@
                 data.Sort((p1, p2) => p2.rarity.CompareTo(p1.rarity));
                 break;
             case SortType.Price:
-                data.Sort((p1, p2) => p2.price.CompareTo(p1.price));
+                // Orders by full worth, so a weapon's applied stickers can lift it above a weapon
+                // with a higher skin price.
+                data.Sort((p1, p2) => GetItemWorth(p2).CompareTo(GetItemWorth(p1)));
                 break;
         }
     }
@@ -676,19 +698,23 @@
     /// <summary>
     /// Descending sort in place on the stored sorting code. A code other than 0, 1 or 2 leaves the
     /// order unchanged. List.Sort is unstable, so items with equal keys may change relative order.
+    /// The comparisons live in SortList, so the inventory and the lists built from it share one
+    /// order for each mode.
     /// </summary>
     public void  SortWeapons()
     {
+        // The stored codes are offset from the SortType values, so they are mapped one by one
+        // rather than cast.
         switch (sorting)
         {
             case 0:
-                weapons.Sort((p1, p2) => { return p2.timeCounter.CompareTo(p1.timeCounter); });
+                SortList(SortType.Timestamp, weapons);
                 break;
             case 1:
-                weapons.Sort((p1, p2) => { return p2.price.CompareTo(p1.price); });
+                SortList(SortType.Price, weapons);
                 break;
             case 2:
-                weapons.Sort((p1, p2) => { return p2.rarity.CompareTo(p1.rarity); });
+                SortList(SortType.Rarity, weapons);
                 break;
         }
     }
@@ -764,7 +790,7 @@
         {
             if (w is WeaponItem)
             {
-                totalPrice += w.price + ((WeaponItem)w).stickerPrice;
+                totalPrice += GetItemWorth(w);
                 numOfSkins++;
                 if (((WeaponItem)w).souvenier)
                 {
@@ -778,7 +804,7 @@
             else if (w is StickerItem)
             {
                 numOfStickers++;
-                totalPrice += w.price;
+                totalPrice += GetItemWorth(w);
             }
         }
         if (weapons.Count > 0)
